The progress dialog shows a determinate bar but never says how far along the work is in figures, so on a long file copy or export it is hard to tell whether it is a third or nearly done. A caller should be able to ask for the percentage after the status title, for example "Copying (33%)", following every progress report, including the first. It is rounded down, and left out when the report has no range to measure against. It must be off by default, so that existing dialogs keep their exact titles.

Each progress report carries a minimum, a maximum and a value, and the dialog receives them only as bar properties. The text changes only when the report also carries additional info with a non-blank title or description. So everything needed for a percentage already arrives here, and none of it ever becomes a figure the user can read.

A caller can get a percentage today by formatting it into the title of every report. That means repeating the same arithmetic in each background job, although the numbers are already in the event arguments. This class is where the numbers and the title meet, so the calculation belongs here.

I make it an opt-in boolean property, ShowPercentage, which starts as false. A further constructor argument is the other obvious route, but there are two constructors, one chaining to the other, and a trailing bool next to allowCancel is easy to misread at a call site. A property also works in an object initializer. The callers I know of construct the task and then call Execute, some with a parameter object, and none of that has to change.

The main trap is the source of the title. If I read the dialog's own title back and append to it, the second report yields something like "Copying (33%) (34%)". So the task keeps the plain title in its own field, _statusTitle. The constructor fills it from the statusTitle argument, and a report that brings a non-blank title replaces it. A report with a blank title, or with no additional info at all, keeps the stored one, which matches the existing rule that blank text leaves the current text alone.

The percentage has to be refreshed on every report, even one that carries no text, because the value moves while the title usually does not. The refresh therefore sits after the additional info block rather than inside it. With the option on and a new title in the report, the title is written twice in the same handler, first plain and then with the figure. The handler probably runs on the dispatcher thread, so nothing is painted between the two writes. In return, the path with the option off makes exactly the dialog assignments it makes now, in the same order.

Take a title of "Copying" and a report of minimum 0, maximum 200 and value 67 without additional info. At present the bar moves and the title stays "Copying". With the option on, 67 times 100 over 200 is 33.5, which rounds down to 33, and the title becomes "Copying (33%)". With the option off it is still "Copying". I round down on purpose: 199 of 200 is 99.5, and rounding to nearest would announce 100% while an item is still outstanding.

The second input worth following is 0, 0, 0, which makes the bar indeterminate. The range is zero, so a division would be meaningless, and the helper returns the plain title. The same check covers 5, 5, 5 and a maximum below the minimum. A value outside a valid range is clamped, so 0, 10, 12 reads 100% and a value under the minimum reads 0%. I convert the three numbers to double before subtracting, so the result does not depend on integer division.

The initializing handler repeats the mapping of the step handler, and its own comment says so. Adding the title logic to both copies would give two places that can drift apart, and forgetting one would leave the first report without its figure. Since the first report needs precisely the same treatment, I let the initializing handler call the step handler. The bar assignments and the blank text rule it contains today are the ones the step handler applies, so nothing changes for the first report while the option is off.

One limit deserves a remark on the property. The work also receives the dialog through its execution parameter and can write a title there directly. The task does not learn of such a title, so with the option on the next report replaces it with the stored one. Titles should then travel in the additional info. With the option off, a report without a title still leaves a directly written title untouched, which is why I must not rewrite the stored title unconditionally. The dialog is already shown when the constructor returns, so the figure appears with the first report and not before.

Tests should pin down that with the option off a report without text leaves the title alone, and that with it on 0, 200, 67 gives "Copying (33%)" on both the initializing and the step event. Two successive reports must not stack suffixes, a new title must carry over to later reports that have none, and 0, 0, 0 must show the bare title. The values 199 of 200 and 12 of 10 guard the rounding and the clamp.

@@ -17,6 +17,21 @@
         private IProgressDialog _progressDialog = null;
 
         /// <summary>
+        /// The status title without the percentage, which the title in the dialog may carry.
+        /// </summary>
+        private string _statusTitle = null;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the status title is followed by the percentage
+        /// of the latest progress report, e.g. "Copying (33%)". The default is <c>false</c>.
+        /// </summary>
+        /// <remarks>
+        /// Set this before calling Execute. While it is set, a title written directly to the
+        /// dialog is replaced by the next report, so pass new titles in AdditionalInfo instead.
+        /// </remarks>
+        public bool ShowPercentage { get; set; }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ProgressDialogTask"/> class.
         /// </summary>
         /// <param name="wpfDispatcher">The WPF dispatcher.</param>
@@ -34,6 +49,7 @@
             // ShowProgressDialog must be called on the main application thread, so build the task
             // there.
             _progressDialog = ProgressDialog.ShowProgressDialog(null, statusTitle, statusDescription, allowCancel);
+            _statusTitle = statusTitle;
         }
 
         /// <summary>
@@ -68,6 +84,7 @@
                 // ProgressDialogTaskAdditionalInfo.
                 if (!string.IsNullOrWhiteSpace(info.StatusTitle))
                 {
+                    _statusTitle = info.StatusTitle;
                     _progressDialog.StatusTitle = info.StatusTitle;
                 }
                 if (!string.IsNullOrWhiteSpace(info.StatusDescription))
@@ -75,6 +92,31 @@
                     _progressDialog.StatusDescription = info.StatusDescription;
                 }
             }
+
+            // The value moves with every report, so this must not depend on AdditionalInfo.
+            if (ShowPercentage)
+            {
+                _progressDialog.StatusTitle = GetTitleWithPercentage(e);
+            }
+        }
+
+        /// <summary>
+        /// Gets the plain status title followed by the percentage of the given report.
+        /// </summary>
+        /// <param name="e">The progress report.</param>
+        private string GetTitleWithPercentage(WPFProgressBackgroundTaskEventArgs e)
+        {
+            double range = (double)e.MaxValue - (double)e.MinValue;
+            // Without a range, as with the moving bar, there is nothing to measure against.
+            if (range <= 0)
+            {
+                return _statusTitle;
+            }
+
+            // Rounded down, so that 100% appears only once the maximum is reached.
+            double percentage = Math.Floor(((double)e.Value - (double)e.MinValue) * 100 / range);
+            percentage = Math.Max(0, Math.Min(100, percentage));
+            return string.Format("{0} ({1}%)", _statusTitle, percentage);
         }
 
         void ProgressDialogTask_ProgressFinalizing(object sender, WPFProgressBackgroundTaskEventArgs e)
@@ -86,23 +128,8 @@
 
         void ProgressDialogTask_ProgressInitializing(object sender, WPFProgressBackgroundTaskEventArgs e)
         {
-            // Uses the same mapping as ProgressStep, applied to the first report.
-            _progressDialog.ProgressBarIsIndeterminate = e.MaxValue == e.MinValue && e.MinValue == e.Value && e.Value == 0;
-            _progressDialog.ProgressBarMax = e.MaxValue;
-            _progressDialog.ProgressBarMin = e.MinValue;
-            _progressDialog.ProgressBarValue = e.Value;
-            if (e.AdditionalInfo != null)
-            {
-                ProgressDialogTaskAdditionalInfo info = e.AdditionalInfo as ProgressDialogTaskAdditionalInfo;
-                if (!string.IsNullOrWhiteSpace(info.StatusTitle))
-                {
-                    _progressDialog.StatusTitle = info.StatusTitle;
-                }
-                if (!string.IsNullOrWhiteSpace(info.StatusDescription))
-                {
-                    _progressDialog.StatusDescription = info.StatusDescription;
-                }
-            }
+            // The first report is shown in the same way as every later one.
+            ProgressDialogTask_ProgressStep(sender, e);
         }
 
         /// <summary>
